When a page downloads successfully but its response holds no Extension data for the request, GetCustomPageData returns nothing useful, even if the template on disk declares content areas. The template is only consulted when the download fails outright. A response whose data block is absent, blank or self-closed should lead to the same template lookup, and text following a self-closed block must never be taken for its data. If the template declares no areas or cannot be read, the result should be an empty string, not an error. Reading a template should not leave the file open.

GetCustomPageData has two sources for its XML: the rendered page and the template file on disk. The comment at the top of the file says the second source is used if the download throws. That covers a server that refuses or fails the request, but not a server that answers happily with something that is not the page we asked for.

The second case is easy to reach. A sign-in form, a friendly error page served with a success status, or a page that simply does not emit the block all come back as ordinary text. GetCompiledPageHTML looks for the signature with IndexOf, gets -1, skips the branch guarded by length > -1 and ends at return string.Empty. Nothing is thrown, so the catch in GetCustomPageData never runs and the empty string goes out as the answer.

Take uid abc and a response of <html><body>Sign in</body></html>, with a template that holds one Extension:ExtensionContentArea with runat server, id Main and description "Main area". Today the result is the empty string. With the new check, the blank content sends the call to the template, and the result is a page document with a ca element whose desc is "Main area" and whose id is Main. ContentAreaManager passes a file path to this method and takes the string back, so a template lookup suits what it asks for.

The decision belongs in GetCustomPageData and not in GetCompiledPageHTML. The latter is public and documents an empty string for a missing signature or closing tag, and I want that contract to hold. Throwing from there to trigger the existing catch would be shorter, but it would turn an ordinary outcome into an exception and would describe a successful request as a failed one. A plain test on the returned text right after the call says what is meant.

I test content.Trim().Length == 0 instead of comparing with the empty string. A block that holds only a line break and some indentation is matched by the pattern and comes back as whitespace today, which is no more use to a caller than nothing. Trimming is only for the test: content that has anything in it is still handed on exactly as captured, surrounding whitespace included.

There is a related weakness in the pattern itself. It accepts any characters other than a closing angle bracket up to the end of the start tag, and that includes a trailing slash. So a self-closed block counts as an opening tag, and the lazy capture runs on to the nearest closing xml tag, whoever owns it.

With uid abc, the response <xml id="abc" /><p>x</p><xml id="menu"><item/></xml> currently yields <p>x</p><xml id="menu"><item/>, which is markup from the rest of the page and a piece of a foreign block. A lookbehind that refuses a slash directly before the angle bracket makes the match fail at that tag, so GetCompiledPageHTML gives the empty string and the new check takes over. A normal start tag such as <xml id="abc"> or one with further attributes after the id still matches, because the character before its bracket is not a slash.

The fallback on this route must be gentler than the one after a failed download. Until now a successful download without a block gives an empty string, and I do not want such a call to start throwing because the address has no physical file behind it or the mapped path cannot be opened. A small private helper therefore wraps the template lookup, logs a warning with the exception and returns the empty string. Since it catches everything itself, the surrounding catch in GetCustomPageData is not entered a second time for the same lookup.

The route for a failed download keeps its behaviour: the helper is only called from the line after a successful GetCompiledPageHTML, so an error while parsing the template there still reaches the caller. Swallowing it would hide the fact that both sources failed, which is a different situation from a page that answered without data.

A template without any content area needs a decision too. The parser would still produce a page document, only with no ca elements in it. For a page that legitimately has nothing to report, today's empty string is already a sound answer, and replacing it with a bare page element could surprise code that tests for an empty result. So the helper returns the document only if its root has at least one ca child. I check that by parsing the string again with XDocument, which costs little for a document this small and spares the parsing method an extra output value.

The parsing method also opens the template with File.OpenText and no using around it. While that happens only after a failed download it is a minor untidiness, but now it can happen on every call for a page that answers without a block. A reader left to the garbage collector can keep the template from being saved or replaced in the meantime. Putting the log line, the HtmlStreamReader and the loop inside a using block releases the file when the loop ends, and also when parsing throws, which matters more now that the helper swallows that exception. The conditions and the values in the loop stay as they are; they only move one level in.

One limit remains and I accept it. The template is found from the local path of the address, so an address on another host, or one the site rewrites, may map to a file that does not exist here or that is not the one being rendered. That mapping is what the existing fallback relies on as well, and changing it is a separate question. In the common miss, where there is no such file, the helper ends in the empty string as before.

Some comments need to follow. The opening description must say that missing data also leads to the template, and the summary of GetCompiledPageHTML must list the self-closed block among the cases that give an empty string. The note above the pattern should explain the slash rule, since a lookbehind is easy to remove by someone who does not see its purpose.

Tests should pin down the outcomes separately: a filled block is returned untouched; an absent, blank or self-closed block gives the areas from the template; the same three give an empty string if the template has no areas or is missing. One more should check that a self-closed block followed by another xml block never leaks the other block's text, and one that the template can be opened for writing after the call. They need a live HttpContext and a server that answers the request, so they are probably best written against a small test site.

@@ -2,10 +2,10 @@
  * Builds an XML description of the server-side Extension:ExtensionContentArea controls on a page,
  * given that page's URL. GetCustomPageData adds an admin view-mode flag and a fresh GUID to the
  * URL's query. It then asks GetCompiledPageHTML to download the rendered page and cut out the xml
- * block whose id equals that GUID. If the download throws, it falls back to
- * GetCustomPageDataByParsingTemplate, which reads the template file from disk and builds the XML
- * itself. Both paths resolve relative URLs against HttpContext.Current, so they only work during a
- * live request.
+ * block whose id equals that GUID. If the download throws, or the response has no such block with
+ * data in it, it falls back to GetCustomPageDataByParsingTemplate, which reads the template file
+ * from disk and builds the XML itself. Both paths resolve relative URLs against
+ * HttpContext.Current, so they only work during a live request.
  */
 using System;
 using System.Web;
@@ -41,31 +41,33 @@
             // Only the local path is mapped to a physical file, so the query parameters the caller
             // appended play no part here.
             var uri = new Uri(HttpContext.Current.Request.Url, url);
-            TextReader aspxFile = File.OpenText(HttpContext.Current.Server.MapPath(uri.LocalPath));
-            logger.Info("Parsing file " + HttpContext.Current.Server.MapPath(uri.LocalPath) + " to get ExtensionContentArea list");
-            var htmlReader = new EPiServer.HtmlParsing.HtmlStreamReader(aspxFile, EPiServer.HtmlParsing.ParserOptions.Default);
-            foreach (var frag in htmlReader)
+            using (TextReader aspxFile = File.OpenText(HttpContext.Current.Server.MapPath(uri.LocalPath)))
             {
-                var x1 = frag as EPiServer.HtmlParsing.ElementFragment;
-                if (x1 != null && x1.NameEquals("Extension:ExtensionContentArea") && x1.Attributes["runat"] != null &&
-                    x1.Attributes["runat"].UnquotedValue.Equals("server", StringComparison.InvariantCultureIgnoreCase))
+                logger.Info("Parsing file " + HttpContext.Current.Server.MapPath(uri.LocalPath) + " to get ExtensionContentArea list");
+                var htmlReader = new EPiServer.HtmlParsing.HtmlStreamReader(aspxFile, EPiServer.HtmlParsing.ParserOptions.Default);
+                foreach (var frag in htmlReader)
                 {
-                    string strId = string.Empty;
-                    string strDescription = string.Empty;
-                    EPiServer.HtmlParsing.AttributeFragment xAttId = null;
-                    if (x1.Attributes.TryGetValue("id", out xAttId))
+                    var x1 = frag as EPiServer.HtmlParsing.ElementFragment;
+                    if (x1 != null && x1.NameEquals("Extension:ExtensionContentArea") && x1.Attributes["runat"] != null &&
+                        x1.Attributes["runat"].UnquotedValue.Equals("server", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        strId = xAttId.UnquotedValue;
-                    }
-                    xAttId = null;
-                    if (x1.Attributes.TryGetValue("description", out xAttId))
-                    {
-                        strDescription = x1.Attributes["description"].UnquotedValue;
-                    }
-                    if (!string.IsNullOrEmpty(strId))
-                    {
-                        xPage.Add(new XElement("ca", new XAttribute("desc", strDescription ?? string.Empty),
-                                               new XAttribute("id", strId)));
+                        string strId = string.Empty;
+                        string strDescription = string.Empty;
+                        EPiServer.HtmlParsing.AttributeFragment xAttId = null;
+                        if (x1.Attributes.TryGetValue("id", out xAttId))
+                        {
+                            strId = xAttId.UnquotedValue;
+                        }
+                        xAttId = null;
+                        if (x1.Attributes.TryGetValue("description", out xAttId))
+                        {
+                            strDescription = x1.Attributes["description"].UnquotedValue;
+                        }
+                        if (!string.IsNullOrEmpty(strId))
+                        {
+                            xPage.Add(new XElement("ca", new XAttribute("desc", strDescription ?? string.Empty),
+                                                   new XAttribute("id", strId)));
+                        }
                     }
                 }
             }
@@ -76,8 +78,9 @@
         /// <summary>
         /// Sends the request with the current profile language as Accept-Language, using en when
         /// the profile has none. Returns the inner text of the matching xml block, or an empty
-        /// string when the signature or a closing tag is missing. Download errors are logged and
-        /// rethrown so GetCustomPageData can fall back to parsing the template.
+        /// string when the signature or a closing tag is missing or the block closes itself.
+        /// Download errors are logged and rethrown so GetCustomPageData can fall back to parsing
+        /// the template.
         /// </summary>
         public static string GetCompiledPageHTML(string url, string uid)
         {
@@ -111,9 +114,10 @@
             // For uid abc the signature is <xml id="abc". The lazy pattern captures everything up
             // to the nearest </xml>, and Singleline lets it span line breaks. IndexOf finds the
             // signature as written, and the case-insensitive regex then starts matching from that
-            // position.
+            // position. A start tag ending in a slash is refused: that block is empty, and the
+            // text up to the next </xml> belongs to something else on the page.
             string shortToMath = string.Format("<xml id=\"{0}\"", uid);
-            string regPattern = shortToMath + "[^>]*?>(.*?)</xml>";
+            string regPattern = shortToMath + "[^>]*?(?<!/)>(.*?)</xml>";
             int length = allPage.IndexOf(shortToMath);
             logger.Info("The signature:" + shortToMath);
             if (length > -1)
@@ -133,6 +137,29 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Used when the page was downloaded but had no xml block with data for this request.
+        /// Returns the XML built from the template when that declares at least one content area.
+        /// Otherwise, or when the template can't be read, returns an empty string.
+        /// </summary>
+        private static string GetCustomPageDataForMissingBlock(string url, string uid)
+        {
+            logger.Info("No Extension data in the response from " + url + ". Now try to parse the aspx file.");
+            try
+            {
+                string content = GetCustomPageDataByParsingTemplate(url, uid);
+                if (XDocument.Parse(content).Root.Element("ca") != null)
+                {
+                    return content;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Can't get ExtensionContentArea list from the template of the address: " + url, ex);
+            }
+            return string.Empty;
+        }
+
         public static string GetCustomPageData(string url)
         {
             // A new GUID is made for each call. It is sent as DE_UID, and GetCompiledPageHTML
@@ -145,6 +172,10 @@
             try
             {
                 content = GetCompiledPageHTML(url, uid);
+                if (content.Trim().Length == 0)
+                {
+                    content = GetCustomPageDataForMissingBlock(url, uid);
+                }
             }
             catch (Exception ex)
             {
